The VIRCOM400 validator is a fixed copy of its format rules. Its reference length, the accepted payment and charge codes, whether the disbursement flag is required, and the value passed to the shared country code and economic type check are all hardcoded inside its two initialization methods. A variant of this format that differs in just one of these points would have to copy the whole class, as this one already mirrors PAYEXT96A. These format settings should be declared once and be overridable individually. The factory's plain VIRCOM400 validator must behave exactly as it does today.

Today the class holds its format knowledge in two places. `InitializeFields` calls the base method, then assigns `this.referenceLength = 10` with a comment contrasting it with the 12 characters of PAYEXT96A. It then fills `methodsOfPayment` and `allocationOfCharges` by running `ruleValidator.ConvertArray` over the `MethodOfPayment_Com_VIRCOM400` and `AllocationOfCharges_Com_VIRCOM400` enums. `InitializeRules` registers four checks: applicant and payer at 10, reasons at 20, the required disbursement flag at 20, and the country code and economic type check at 60. That last check is a thin method that calls `CountryCodeEconomicTypeValidation(false)`. The comments are the only record of why each value was chosen, and they describe the format mostly as a list of differences from another one.

The weakness is that every setting is a literal buried inside an override. To change just one of them, such as the reference length, a related format would have to override `InitializeFields` completely. It would then either duplicate the code-list conversions or call this implementation and overwrite the field afterwards. Dropping the disbursement flag rule is worse, because `InitializeRules` cannot be partly undone. A subclass would have to skip this class's override and list every rule again. In practice that means another copy of the class, which is how this family of validators already grew.

I want each format-specific decision to become a named, protected, virtual member with today's value as its default. That gives a reference length property returning 10, a boolean saying whether the disbursement flag is required (true), and a boolean holding the argument for the shared country code check (false). The two `ConvertArray` calls move into a virtual method that sets up the code lists. The two initialization overrides then only read these members. The explanatory comments move onto the members they describe, so they are not lost.

One obvious alternative is to take these options as constructor parameters next to the `RuleValidator` argument. I reject it because of how initialization probably works. `InitializeFields` and `InitializeRules` are overrides, and the base class most likely calls them from its own constructor. If so, they run before any body of this class's constructors, and a value stored from a constructor parameter would still be unset when they read it. Virtual properties avoid this, because C# dispatches virtual calls to the most derived override even during base construction. The matching caveat is that an override must not depend on a subclass's own fields, since those are not set yet at that point. Overrides should return constants, and I note this on the reference length property.

I also considered making each rule method virtual and letting subclasses replace them. That exposes far more surface than needed. It also does not help with settings that are plain values rather than checks, such as the length or the argument to `CountryCodeEconomicTypeValidation`. A handful of well-named settings covers the real variation points visible here.

The disbursement rule becomes conditional on the new flag. When the flag is true, the rule is registered at the same priority, 20, and in the same position between the reasons rule and the country code rule. The registration order for the default class therefore stays exactly as it is now. The country code method keeps its name and now passes the new property instead of the literal `false`. Since that method is protected, it belongs with the protected members. The region currently called private methods is misnamed, so I rename it. I also extend the class summary to state that derived formats may override the settings.

Take the factory's plain `new Commercial_VIRCOM400_FormatValidator()` as an example. Today it ends up with `referenceLength` 10, code lists converted from the two VIRCOM400 enums, and rules at 10, 20, 20 and 60, with the last calling `CountryCodeEconomicTypeValidation(false)`. With the change, the defaults give the same 10, the same conversions through `InitializeFormatCodes`, the same four rules in the same order, and the same `false` argument. The factory line compiles unchanged and returns a validator with identical behaviour.

Now take a hypothetical derived validator that overrides only `IsDisbursementFlagRequired` to return false. It would get rules at 10, 20 and 60 and keep the 10-character limit and the VIRCOM400 code lists without repeating them. Today it would have had to re-register three rules by hand and give up calling into this class's rule setup.

A test should pin down that the default instance still has a reference length of 10, still registers the disbursement rule, and still passes `false` to the shared check. A second test should use a small derived class overriding one setting at a time and confirm that only that aspect changes. The class is internal, so such a test subclass probably needs internals visible to the test assembly, which still has to be checked.

@@ -7,7 +7,9 @@
 	using Raldevio.Universe.Payment.WorkFlow.TransferManagement;
 
 	/// <summary>
-	/// Validator of Andorre format VIRCOM400
+	/// Validator of Andorre format VIRCOM400.
+	/// Format settings are exposed as protected virtual members so that derived formats
+	/// can change a single aspect without repeating the whole rule set.
 	/// </summary>
 	internal class Commercial_VIRCOM400_FormatValidator : CommercialFormatValidator
 	{
@@ -42,10 +44,8 @@
 		protected override void InitializeFields()
 		{
 			base.InitializeFields();
-			// References are limited to 10 characters for this format, against 12 for PAYEXT96A.
-			this.referenceLength = 10;
-			this.methodsOfPayment = this.ruleValidator.ConvertArray<MethodOfPayment_Com_VIRCOM400, CommercialMethodOfPayment>(typeof(MethodOfPayment_Com_VIRCOM400));
-			this.allocationOfCharges = this.ruleValidator.ConvertArray<AllocationOfCharges_Com_VIRCOM400, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Com_VIRCOM400));
+			this.referenceLength = this.FormatReferenceLength;
+			this.InitializeFormatCodes();
 		}
 
 		/// <summary>
@@ -58,14 +58,57 @@
 			// interchange-issuer variant.
 			this.AddCheckRule(10, this.ApplicantAndPayerValidation);
 			this.AddCheckRule(20, this.ReasonsValidation);
-			// The disbursement flag is required here, with no fixed value enforced.
-			this.AddCheckRule(20, this.RequiredDisbursementFlagValidation);
+			if (this.IsDisbursementFlagRequired)
+			{
+				this.AddCheckRule(20, this.RequiredDisbursementFlagValidation);
+			}
 			this.AddCheckRule(60, this.CountryCodeEconomicTypeVIRCOM400Validation);
 		}
 
 		#endregion
 
-		#region **************************** P r i v a t e   m e t h o d s ***************************
+		#region ************************** F o r m a t   s e t t i n g s ***************************
+
+		/// <summary>
+		/// Gets the maximum length of references for this format.
+		/// References are limited to 10 characters for VIRCOM400, against 12 for PAYEXT96A.
+		/// </summary>
+		/// <remarks>May be read during construction, before derived fields are set: overrides should return constants.</remarks>
+		protected virtual int FormatReferenceLength
+		{
+			get { return 10; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the disbursement flag is required.
+		/// When required, no fixed value is enforced.
+		/// </summary>
+		protected virtual bool IsDisbursementFlagRequired
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Gets the value passed to the shared country code and economic type check.
+		/// VIRCOM400 passes false, which is the one difference from the PAYEXT96A rule.
+		/// </summary>
+		protected virtual bool CountryCodeEconomicTypeCheckArgument
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Initialize the accepted methods of payment and allocations of charges
+		/// </summary>
+		protected virtual void InitializeFormatCodes()
+		{
+			this.methodsOfPayment = this.ruleValidator.ConvertArray<MethodOfPayment_Com_VIRCOM400, CommercialMethodOfPayment>(typeof(MethodOfPayment_Com_VIRCOM400));
+			this.allocationOfCharges = this.ruleValidator.ConvertArray<AllocationOfCharges_Com_VIRCOM400, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Com_VIRCOM400));
+		}
+
+		#endregion
+
+		#region ************************ V a l i d a t i o n   m e t h o d s *************************
 
 		/// <summary>
 		/// Validation of country code and economic type
@@ -73,9 +116,7 @@
 		/// <returns>The validation result</returns>
 		protected bool CountryCodeEconomicTypeVIRCOM400Validation()
 		{
-			// Passes false to the shared check, which is the one difference from the PAYEXT96A
-			// rule.
-			return this.CountryCodeEconomicTypeValidation(false);
+			return this.CountryCodeEconomicTypeValidation(this.CountryCodeEconomicTypeCheckArgument);
 		}
 
 		#endregion
